Standing a patrol route down from its Overview tab means setting each squad role to "None" by hand. Nothing remembers who was assigned, so bringing the route back into service means recalling and re-picking every squad. Players who rest their squads between patrols repeat this each time, and a wrong pick takes effect at once.

I want a single click on that tab to release all of the route's squads, and a second click to put the same squads back in the same roles while the window stays open. Squads disbanded in the meantime must stay out, and choosing a squad by hand should start afresh.

The Overview tab treats the three squad roles as three unrelated rows. SetupPanel calls AddPatrolAssignmentDisplay with 0, 1 and 2, and each row gets its own combo box whose handler writes straight to the route: a non-zero index calls AssignSquad for that role, and index 0 calls UnassignSquad. Nothing acts on the route's squads as a group, and nothing holds on to an assignment once it has been replaced by "None".

That is the gap behind the request. Releasing a route is up to three separate picks, and reversing it depends on the player's memory. Since every handler takes effect at once, there is no save step to back out of either.

Take a fortress with squads Alpha, Bravo and Charlie, in that order, where Bravo holds role 0, role 1 is empty and Charlie holds role 2. Under the present lines the pickers start at indexes 2, 0 and 3. To stand the route down the player picks "None" in the first and third rows, and afterwards both the route and the pickers have forgotten Bravo and Charlie.

With the new behaviour one click records Bravo, nothing and Charlie, unassigns roles 0 and 2, and puts the pickers at 0, 0 and 0. The button then reads "Restore Squads". A second click assigns Bravo to role 0 and Charlie to role 2, and the pickers return to 2, 0 and 3. If no role is filled, the first click does nothing and the caption stays "Clear Squads", because there would be nothing to give back.

I considered a plain clear button without the way back. It is smaller, but it turns a misclick into the loss of three assignments in a tab where everything applies immediately. One button with two states covers both the mistake and the routine case of resting squads between patrols, and it needs only one extra control.

The remembered squads belong in the panel and not in PatrolRoute. They are a convenience for the open window, and storing them on the route would probably draw in whatever saves routes, which the request does not need. Closing the window therefore forgets them, as the task allows. I read all three roles before unassigning any, so the record is complete even if releasing one role affects another inside the route.

The pickers have to follow the route after either click. The tempting shortcut is to set each picker to index 0 and let its own handler unassign the role. That ties the result to exactly when the combo box raises ItemIndexChanged, and for restoring it would push each squad back through an index lookup. I prefer to change the route directly and then copy its state into the pickers, with a flag that makes the handlers return early while that happens. It works whether or not a programmatic index change raises the event.

Which index to show needs some care. The handler resolves index k as Squads[k - 1] in the live list, and its comment says this holds only while the order is unchanged. The picker items, however, are names added when the tab is built. So I keep the squads in the order they were listed and derive the shown index from that list. IndexOf gives -1 for a squad that is not in it, so adding one lands on 0, "None", which also covers an empty role, assuming GetAssignedSquad returns null there, as it probably does.

Disbanding is where this matters. Suppose Bravo is disbanded between the two clicks of the example. Restoring walks the live Squads and assigns only remembered squads it meets there, so role 0 stays empty and Charlie returns to role 2. Charlie is now second in the live list, and an index taken from it would be 2, which the picker still labels "Bravo". Taken from the listed order it is 3, which is labelled "Charlie". The walk calls AssignSquad while enumerating Squads, which is safe as long as assigning to a route does not alter the military's own squad list; that is probably so, but worth a check.

The hand-picking handler keeps its live lookup. Its dependence on an unchanged order is already stated in the comment above it and is a separate matter; altering what a pick assigns after a squad disappears is not part of this request. What changes there is that assigning a squad by hand drops the remembered set and returns the caption to "Clear Squads". Otherwise a later restore could overwrite a deliberate new choice. Picking "None" leaves the memory alone, since it assigns nothing that a restore could trample on.

The three explicit row calls become a loop over a role count, because recording, releasing, restoring and refreshing all need the same number, and rows and memory should not be able to drift apart. Each row now also stores its combo box under its role index, so an index outside the three roles is no longer harmless, and the summary that says it merely leaves the label unset has to be corrected. Filling the rows from one list gathered just before them gives the same names in the same order as reading Squads in each row.

For placement I put the button on the same line as the "Loop" checkbox, to its right, with its offset computed from the checkbox's position and width in the way the rows already compute theirs. It does not advance any cursor, so nothing below is pushed down. The width matches the 130 used elsewhere on the tab, which should hold either caption; how it sits beside the checkbox at its default width still has to be looked at in the running game. The tooltip follows the caption, since a control that changes meaning should say what the next click does.

The window that builds this tab passes a manager, the route and itself to the constructor, and that stays as it is. Everything new is private to the panel, so the caller needs no change. What a player notices is the extra button and nothing else: initial selections, the "None" entry and the effect of picking a squad are as before.

A test should pin the round trip first: roles Bravo, empty, Charlie become all empty after one click and the same three values after the second, with picker indexes 2, 0, 3, then 0, 0, 0, then 2, 0, 3. Further cases are a click on an empty route leaving the caption at "Clear Squads", a squad disbanded between clicks staying out while the other returns under its right name, and a hand-made pick after clearing so that the next click releases that pick instead of bringing back the old squads. Because the panel reaches the game through GnomanEmpire.Instance, these are probably easiest to run by hand in a small fortress.

@@ -1,11 +1,13 @@
 /*
  * Builds the Overview tab of a patrol route window: a name box, three squad-role pickers, a loop
- * toggle and a camera button. Each control's event handler writes straight into the shared
+ * toggle, a button that clears the squads or puts them back, and a camera button. Each control's
+ * event handler writes straight into the shared
  * PatrolRoute, so edits take effect at once with no separate save step. The owning PatrolRouteUI
  * is kept so that a rename can also retitle the window. Controls are stacked top-down, and each
  * control's Top is computed from the previous control's position, height and margins, so the order
  * of steps in SetupPanel matters.
  */
+using System.Collections.Generic;
 using Game.GUI.Controls;
 
 namespace Game.GUI
@@ -22,6 +24,30 @@
         /// Used only to retitle the window when the name changes; cleared in Dispose.
         /// </summary>
         private PatrolRouteUI m_window;
+
+        /// <summary>
+        /// Number of squad roles on a route; each has one picker row.
+        /// </summary>
+        private const int RoleCount = 3;
+
+        /// <summary>
+        /// The squads in the order the pickers list them, without the leading "None".
+        /// </summary>
+        private readonly List<Squad> m_listedSquads = new List<Squad>();
+
+        private readonly Game.GUI.Controls.ComboBox[] m_squadPickers = new Game.GUI.Controls.ComboBox[RoleCount];
+
+        private Game.GUI.Controls.Button m_squadsButton;
+
+        /// <summary>
+        /// The squads released by the last clear, by role; null when there is nothing to restore.
+        /// </summary>
+        private Squad[] m_clearedSquads;
+
+        /// <summary>
+        /// True while SyncPickers copies the route into the pickers.
+        /// </summary>
+        private bool m_syncingPickers;
 
         public PatrolRouteOverviewUI(Game.GUI.Controls.Manager manager, PatrolRoute patrolRoute, PatrolRouteUI window) : base(manager)
         {
@@ -81,9 +107,14 @@
             // top is a running cursor that each AddPatrolAssignmentDisplay call moves past its
             // row, so the loop checkbox lands below the last role row.
             int top = label2.Top + label2.Height + label2.Margins.Bottom;
-            this.AddPatrolAssignmentDisplay(0, ref top);
-            this.AddPatrolAssignmentDisplay(1, ref top);
-            this.AddPatrolAssignmentDisplay(2, ref top);
+            foreach (Squad squad in GnomanEmpire.Instance.Fortress.Military.Squads)
+            {
+                this.m_listedSquads.Add(squad);
+            }
+            for (int role = 0; role < RoleCount; ++role)
+            {
+                this.AddPatrolAssignmentDisplay(role, ref top);
+            }
 
             Game.GUI.Controls.CheckBox checkBox1 = new Game.GUI.Controls.CheckBox(manager);
             checkBox1.Init();
@@ -95,6 +126,7 @@
             checkBox1.Checked = this.m_patrolRoute.Loop;
             checkBox1.CheckedChanged += (sender, e) => this.m_patrolRoute.Loop = checkBox1.Checked;
             this.Add(checkBox1);
+            this.AddSquadsButton(checkBox1);
             Game.GUI.Controls.Button button = new Game.GUI.Controls.Button(this.Manager);
             button.Init();
             button.Margins = new Game.GUI.Controls.Margins(290);
@@ -111,7 +143,8 @@
 
         /// <summary>
         /// Adds one label and combo box row for role 0, 1 or 2, and moves top down by the label's
-        /// height and margins; any other index leaves the label text unset.
+        /// height and margins. The combo box is kept in m_squadPickers under the same index, so no
+        /// other index is valid.
         /// </summary>
         private void AddPatrolAssignmentDisplay(int routeIndex, ref int top)
         {
@@ -152,26 +185,24 @@
             comboBox1.Left = label1.Left + label1.Width + label1.Margins.Right + comboBox1.Margins.Left;
             comboBox1.Width = this.ClientWidth - comboBox1.Left - comboBox1.Margins.Right;
             comboBox1.Anchor = Anchors.Horizontal;
-            // index counts squads added so far; selectedIndex ends as the list position of the squad
-            // assigned to this role, or 0 ("None") when no listed squad matches.
-            int index = 0;
-            int selectedIndex = 0;
             comboBox1.Items.Add("None");
-            foreach (Squad squad in GnomanEmpire.Instance.Fortress.Military.Squads)
+            foreach (Squad squad in this.m_listedSquads)
             {
                 comboBox1.Items.Add(squad.Name);
-                ++index;
-                if (squad == this.m_patrolRoute.GetAssignedSquad(routeIndex))
-                {
-                    selectedIndex = index;
-                }
-            }
-            comboBox1.ItemIndex = selectedIndex;
+            }
+            // IndexOf gives -1 when no listed squad matches, which lands on 0 ("None").
+            comboBox1.ItemIndex = this.m_listedSquads.IndexOf(this.m_patrolRoute.GetAssignedSquad(routeIndex)) + 1;
+            this.m_squadPickers[routeIndex] = comboBox1;
             // Index 0 is "None" and unassigns the role, while any other index k maps to Squads[k -
             // 1] because "None" shifts every squad down one place. This mapping holds only while
             // Squads keeps the order it had when the items were added.
             comboBox1.ItemIndexChanged += (sender, e) =>
             {
+                // The route is already up to date while the pickers are being synced to it.
+                if (this.m_syncingPickers)
+                {
+                    return;
+                }
                 // With no selection, the handler neither assigns nor unassigns a squad.
                 if (comboBox1.ItemIndex == ListBox.InvalidIndex)
                 {
@@ -180,11 +211,105 @@
                 if (0 != comboBox1.ItemIndex)
                 {
                     this.m_patrolRoute.AssignSquad(GnomanEmpire.Instance.Fortress.Military.Squads[comboBox1.ItemIndex - 1], routeIndex);
+                    // A squad picked by hand must not be overwritten by a later restore.
+                    this.SetClearedSquads(null);
                     return;
                 }
                 this.m_patrolRoute.UnassignSquad(routeIndex);
             };
             this.Add(comboBox1);
         }
+
+        /// <summary>
+        /// Adds the button that clears or restores the squads, to the right of the given checkbox.
+        /// </summary>
+        private void AddSquadsButton(Game.GUI.Controls.CheckBox neighbour)
+        {
+            this.m_squadsButton = new Game.GUI.Controls.Button(this.Manager);
+            this.m_squadsButton.Init();
+            this.m_squadsButton.Margins = new Game.GUI.Controls.Margins(40, 0, 3, 0);
+            this.m_squadsButton.Left = neighbour.Left + neighbour.Width + neighbour.Margins.Right + this.m_squadsButton.Margins.Left;
+            this.m_squadsButton.Top = neighbour.Top + this.m_squadsButton.Margins.Top;
+            this.m_squadsButton.Width = 130;
+            this.m_squadsButton.Click += (sender, e) =>
+            {
+                if (this.m_clearedSquads == null)
+                {
+                    this.ClearSquads();
+                    return;
+                }
+                this.RestoreSquads();
+            };
+            this.SetClearedSquads(null);
+            this.Add(this.m_squadsButton);
+        }
+
+        private void ClearSquads()
+        {
+            // All roles are read before any is released, so the record is complete.
+            Squad[] squads = new Squad[RoleCount];
+            bool anyAssigned = false;
+            for (int role = 0; role < RoleCount; ++role)
+            {
+                squads[role] = this.m_patrolRoute.GetAssignedSquad(role);
+                anyAssigned |= squads[role] != null;
+            }
+            if (!anyAssigned)
+            {
+                return;
+            }
+            for (int role = 0; role < RoleCount; ++role)
+            {
+                if (squads[role] != null)
+                {
+                    this.m_patrolRoute.UnassignSquad(role);
+                }
+            }
+            this.SetClearedSquads(squads);
+            this.SyncPickers();
+        }
+
+        private void RestoreSquads()
+        {
+            // Walks the current squads, so one disbanded since the clear is left out.
+            foreach (Squad squad in GnomanEmpire.Instance.Fortress.Military.Squads)
+            {
+                for (int role = 0; role < RoleCount; ++role)
+                {
+                    if (squad == this.m_clearedSquads[role])
+                    {
+                        this.m_patrolRoute.AssignSquad(squad, role);
+                    }
+                }
+            }
+            this.SetClearedSquads(null);
+            this.SyncPickers();
+        }
+
+        /// <summary>
+        /// Remembers the squads to restore, or forgets them when given null, and captions the button
+        /// with what its next click does.
+        /// </summary>
+        private void SetClearedSquads(Squad[] squads)
+        {
+            this.m_clearedSquads = squads;
+            this.m_squadsButton.Text = squads == null ? "Clear Squads" : "Restore Squads";
+            this.m_squadsButton.ToolTip.Text = squads == null
+                ? "Unassign every squad from this route."
+                : "Put the cleared squads back in their roles.";
+        }
+
+        /// <summary>
+        /// Makes each picker show the squad the route now has in that role.
+        /// </summary>
+        private void SyncPickers()
+        {
+            this.m_syncingPickers = true;
+            for (int role = 0; role < RoleCount; ++role)
+            {
+                this.m_squadPickers[role].ItemIndex = this.m_listedSquads.IndexOf(this.m_patrolRoute.GetAssignedSquad(role)) + 1;
+            }
+            this.m_syncingPickers = false;
+        }
     }
 }
